The heartbeat and video message classes carry more ceremony than content. Every transmitted field stacks two separate attribute blocks, and their order flips from one field to the next, so comparing fields or spotting a missing marker takes more care than it should. The codec list copy in the video information class also goes through an extra temporary list. Make these declarations compact and uniform, and make the copy more direct. This is tidying only: field names, JSON names, message categories, field order, default values and copy behaviour must all stay exactly as they are.

Each field that travels in a message here carries the same two facts: which message category it belongs to, through MessageDistributor, and what it is called in JSON, through JsonProperty. Today each fact sits in its own bracket on its own line, so every field costs two attribute lines on top of its three-line summary. Across three heartbeat fields, ten video setting fields and four video information fields, that is thirty-four lines to express seventeen pairs.

The repetition would be easier to skim if it were at least regular, but it is not. The three heartbeat fields put JsonProperty first. Most video fields put MessageDistributor first, and then m_FrameRate and m_BitrateControl turn the order round again in the middle of the class. The order means nothing, yet a reader has to stop and confirm that. The realistic mistake is adding a field with only one of the two attributes, and the present layout makes that harder to notice than it should be.

I want each pair in a single attribute section, always category first and JSON name second. I pick that order because twelve of the seventeen fields already use it. C# treats two attributes in one bracket the same as two attributes in two brackets, so the metadata on the field still holds the same two attributes with the same arguments. A field that lacks its partner then stands out as a visibly shorter line.

I considered going further and rejected it. VideoSetInfo and VideoInfo both declare m_nProfile with the JSON name Profile, which invites a shared base class. Moving a public field into a base type can change the order in which reflection returns members, and with it the order of the JSON output. These classes are messages, so I do not want their layout to depend on a tidy-up. Putting the category once on the class is also out: the attribute is applied per field today, and whatever reads it probably looks at fields.

I also keep the PropertyName = form rather than switching to the shorter constructor argument. The result would be equivalent for serialization, but the named form is what a search for a JSON name in this code would expect, and the combined line is still a reasonable length. Leaving every argument textually as it is also makes it easy to check that no name has drifted.

The second piece is VideoInfo.Copy. It makes a shallow clone, builds a separate codecInfos list, fills it with a copy of each codec, and only at the end assigns that list to the clone. The temporary exists only to be handed over. I would give the clone its own empty list straight away and add the copied codecs to it. The comment about replacing the reference left by MemberwiseClone moves with the assignment and stays true, because that assignment is still what separates the two objects.

ConvertAll would make this a one-liner, and I thought about it. The foreach loop, however, goes through the list's enumerator, which throws if the list is modified during the walk, and ConvertAll does not promise that check. Since the aim is identical behaviour, I keep the loop. There is no aliasing hazard in filling the clone's field directly: the clone is a different object, so giving its field a new list does not touch this.m_lstCodecInfo, which is what the loop reads.

Two examples show the equivalence. For a heartbeat with m_nTime set to 5 and the other fields left at 0, the JSON names are Time, HeartbeatType and Reserved with values 5, 0 and 0, both under the present declarations and under the combined ones. For a VideoInfo holding two codecs, the present Copy returns an object whose list is new and holds two copied entries in the same order. The new loop gives the same, and changing a codec in the copy's list still leaves the source list's entry alone, to the extent that the codec's own Copy separates them.

The edges hold too. An empty codec list gives a distinct empty list on the copy. A null entry still throws when Copy is called on it, and the half-filled clone is a local that never reaches the caller. A null list still fails at the foreach. The video profile code assigns the result of this Copy to its own field, and the signature it relies on does not move.

Tests should pin the contract rather than the layout. One should serialize each of the three classes and compare JSON names and their order against fixed expectations. Another should reflect over the seventeen fields and check that each has both attributes with the right category. A third should copy a VideoInfo with two codecs and assert equal count, a different list instance and different entries. One thing still has to be checked: that the code reading these attributes looks them up by type and not by position. That is probably the case, since the two orders are already mixed today.

@@ -15,20 +15,17 @@
         /// <summary>
         /// 체크 시간 
         /// </summary>
-        [JsonProperty(PropertyName = "Time")]
-        [MessageDistributor(MessageType.Command)]
+        [MessageDistributor(MessageType.Command), JsonProperty(PropertyName = "Time")]
         public uint m_nTime = 0;
         /// <summary>
         /// 관리자 체크 유무  0 : 없음, 1 : 있음 
         /// </summary>
-        [JsonProperty(PropertyName = "HeartbeatType")]
-        [MessageDistributor(MessageType.Command)]
+        [MessageDistributor(MessageType.Command), JsonProperty(PropertyName = "HeartbeatType")]
         public uint m_nHeartbeatType = 0;
         /// <summary>
         /// 현재 구현 아직 안됨 
         /// </summary>
-        [JsonProperty(PropertyName = "Reserved")]
-        [MessageDistributor(MessageType.Command)]
+        [MessageDistributor(MessageType.Command), JsonProperty(PropertyName = "Reserved")]
         public uint m_nReserved = 0;
 
     }
@@ -150,62 +147,52 @@
         /// <summary>
         /// 프루파일 값 porfile_xxx ,프로파일 변경 요청에서만 사용됨 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "Profile")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "Profile")]
         public uint m_nProfile = 0;
         /// <summary>
         /// Profile 기타 프로파일, CHANGE_TYPE_XXX 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "ChangedType")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "ChangedType")]
         public VIDEO_CHANGE_TYPE m_ChangedType;
         /// <summary>
         /// 비디오 코덱 frame,frameLimit ,Codc변경 요청 에서만 사용됨 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "CodecType")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "CodecType")]
         public CODEC_TYPE m_CodecType;
         /// <summary>
         /// 비디오 화질 , Quality 변경 요청에서만 사용됨  1~100 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "QualityValue")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "QualityValue")]
         public ushort m_Quality = 0;
         /// <summary>
         /// 압축률 (기본 0) ~ Codc변경 요청에서만 사용됨 0~100 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "CompressValue")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "CompressValue")]
         public ushort m_nCompress = 0;
         /// <summary>
         /// 지속적으로 보내줄 FPS, 녹화 모드 또는 이벤트 녹화 모드 일 때 최대 영상 프레임 설정에 사용됨 Codc변경 요청에서만 사용됨1~30 
         /// </summary>
-        [JsonProperty(PropertyName = "FrameRateValue")]
-        [MessageDistributor(MessageType.Video)]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "FrameRateValue")]
         public ushort m_FrameRate = 0;
         /// <summary>
         /// 전송 영상의 Bitrate 설정 Fixed(고정), VBR(가변), Custom(중첩) Codc변경 요청에서만 사용됨 
         /// </summary>
-        [JsonProperty(PropertyName = "BitrateControlValue")]
-        [MessageDistributor(MessageType.Video)]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "BitrateControlValue")]
         public BITRATE_CONTROL_TYPE m_BitrateControl;
         /// <summary>
         /// Bitrate Control 이 Custom 설정일 때 사용되며 Bit/sec(초당 비트율) Codc변경 요청에서만 사용됨16,000~Sensor  Bit 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "BitrateValue")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "BitrateValue")]
         public UInt32 m_Bitrate = 0;
         /// <summary>
         /// H.264 Codec 사용시 비디오 압축을 위해 Group of Picture 설정시에 분할되는 Frame의 수 Codc변경 요청에서만 사용됨 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "GOPSizeValue")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "GOPSizeValue")]
         public ushort m_GOPSize = 0;
         /// <summary>
         /// 컴포넌트의 요청한 현재 지원 FPS 리스트 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "ResolutionInfoList")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "ResolutionInfoList")]
         public CameraResolution m_Resolution = new CameraResolution();
         
     }
@@ -220,26 +207,22 @@
         /// <summary>
         /// 뷰의 인테페인스 제어 모드 의미 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "Profile")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "Profile")]
         public uint m_nProfile;
         /// <summary>
         /// 컴포넌트 지원 코덱 리스트 수, == m_lstCodecInfo.Count  
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "CodecCount")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "CodecCount")]
         public ushort m_nCodecCount = 0;
         /// <summary>
         /// 컴포넌트 지원 현재 코덱 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "CurrentCodec")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "CurrentCodec")]
         public ushort m_nCurrentCodecID = 0;
         /// <summary>
         /// 컴포넌트 지원 코덱 정보 리스트 
         /// </summary>
-        [MessageDistributor(MessageType.Video)]
-        [JsonProperty(PropertyName = "CodecInfoList")]
+        [MessageDistributor(MessageType.Video), JsonProperty(PropertyName = "CodecInfoList")]
         public List<CodecInfo> m_lstCodecInfo = new List<CodecInfo>();
 
         /// <summary>
@@ -251,16 +234,15 @@
         {
             VideoInfo copy = (VideoInfo)this.MemberwiseClone();
 
-            List<CodecInfo> codecInfos = new List<CodecInfo>();
+            // Replaces the list reference that MemberwiseClone copied over; without this line both
+            // objects would share one list.
+            copy.m_lstCodecInfo = new List<CodecInfo>();
 
             foreach (CodecInfo codecInfo in this.m_lstCodecInfo)
             {
                 // Throws if the list holds a null entry, because Copy is called on each item.
-                codecInfos.Add(codecInfo.Copy());
+                copy.m_lstCodecInfo.Add(codecInfo.Copy());
             }
-            // Replaces the list reference that MemberwiseClone copied over; without this line both
-            // objects would share one list.
-            copy.m_lstCodecInfo = codecInfos;
             return copy;
         }
     }
